The internal social network repeats the same "not supported" reply three times. AskForLive, AskForKeys and InviteToGame each build an identical error result, differing only in the operation name inside the error text. Login and Logout also each spell out the same long state-change report to the network manager. Keeping these copies in step is error-prone: one tweak to the error shape or the reporting call has to be repeated by hand. Please fold each repeated piece into one place. Callers must see exactly the same errors, messages, null-callback behaviour and state reports as today.

This class is the local fallback behind the social network interface. Most of its operations either finish at once with a null result through GameObjectUtility.SafeInvoke, or they tell the caller the operation is not available. Three methods take the second route: AskForLive, AskForKeys and InviteToGame. Each has the same eight-line body. It returns early if the callback is null, creates a SocilaNetworkCallbackParams, sets Error to "InternalSocialNetwork <Operation> error", sets Message to "No implementation" and invokes the callback directly.

The only difference between the three bodies is the operation name embedded in the Error string. That means the meaning "this request is unsupported on the internal network" is expressed three times in slightly different literal text. If someone later wants a different Message, or decides the unsupported reply should go through SafeInvoke like the other methods, they have to find and change all three. Missing one would leave the class inconsistent in a way no compiler catches.

The second repetition is smaller but of the same kind. Login and Logout both call SocialNetworkManager.Instance.OnNetworkStateChanged with SocialNetworkManager.NetworkType.InternalNetwork, a state and the callback. The call is wrapped over two lines each time, and only the state argument differs. The network type is always the internal one, so the type argument is noise at each call site.

My plan is two private static helpers at the end of the class.

The first one, ReportUnsupported, takes the operation name and the callback. It holds the early return for a null callback, builds the params with Error set to "InternalSocialNetwork " + operationName + " error" and Message set to "No implementation", and invokes the callback directly. That is the same direct call the three methods use today, not SafeInvoke. The three public methods shrink to a single call passing their own name as a string literal.

The second one, ReportState, takes a SocialNetworkManager.NetworkState and the callback. It forwards both to OnNetworkStateChanged with the InternalNetwork type filled in. Login and Logout each call it with LoggedIn or LoggedOut.

I pass the operation name as a plain string literal rather than something like nameof. The file gives no sign of which C# language level the project targets, and the existing code uses nothing newer than basic properties with private setters. A literal is safe under any compiler the project might use. It also keeps the three error texts readable at the call site, which matters because callers or logs may match on them.

I considered letting ReportState use the class's own NetworkType property instead of naming SocialNetworkManager.NetworkType.InternalNetwork. Both give the same value. But the property is an instance member, and inside the helper the name NetworkType also refers to the nested enum type. I would rather keep the fully qualified enum value the file already uses than introduce that ambiguity. The helper can then stay static.

I also considered folding the many `GameObjectUtility.SafeInvoke(callback, null)` lines into a helper. Each is a single call with no logic around it, so wrapping it would only rename it and remove no real duplication. I am leaving those alone.

Behaviour has to stay exactly the same, so I check the concrete cases.

Under the current code, AskForKeys with a non-null callback calls that callback once. The params have Error "InternalSocialNetwork AskForKeys error" and Message "No implementation". Under the new code, AskForKeys calls ReportUnsupported("AskForKeys", callback). The helper concatenates "InternalSocialNetwork ", "AskForKeys" and " error", which gives the identical string, and sets the same Message. InviteToGame with a null callback returns without doing anything today, and it still does, because the null check moves into the helper before any params are created. InviteToGame's exclude argument was ignored before and is still ignored.

For Login, the present code ends by calling OnNetworkStateChanged(InternalNetwork, LoggedIn, callback). The new code calls ReportState(LoggedIn, callback), which makes that same call with the same arguments. It happens at the same point, after LoadData or SaveData. Logout likewise still sets IsLoggingIn to false first and then reports LoggedOut. The comment in Login saying LoggedIn is reported whatever the load result was stays accurate.

Some documentation has to move. The summary on AskForLive says that without a callback the call does nothing and that otherwise the caller gets a non-empty Error marking the request as unsupported. That description now belongs to the helper, which does the work, so I move it there and mention that the Error names the operation. AskForLive keeps a shorter summary pointing to the helper, so the contract is still discoverable from the public method. The summary above InviteFriends about operations completing at once with a null result still describes those methods and needs no change.

No public name or signature changes. The instance accessor in SocialNetworkManager that lazily creates `new InternalSocialNetwork()` still compiles and gets the same object. Both helpers are private, so nothing outside the class can depend on them. No stored data or network protocol is touched.

A test for this class should pin down several things. Each of AskForLive, AskForKeys and InviteToGame, given a callback, must call it exactly once with the exact Error strings "InternalSocialNetwork AskForLive error", "InternalSocialNetwork AskForKeys error" and "InternalSocialNetwork InviteToGame error", and with Message "No implementation". Each must tolerate a null callback without throwing. Login and Logout should report LoggedIn and LoggedOut respectively for the InternalNetwork type and forward the same callback. If SocialNetworkManager can be observed in a test, the state it records after each call is the easiest thing to check.

@@ -90,8 +90,7 @@
         }
 
         // LoggedIn is reported whatever the load result was.
-        SocialNetworkManager.Instance.OnNetworkStateChanged(SocialNetworkManager.NetworkType.InternalNetwork,
-            SocialNetworkManager.NetworkState.LoggedIn, callback);
+        ReportState(SocialNetworkManager.NetworkState.LoggedIn, callback);
     }
 
     /// <summary>
@@ -102,8 +101,7 @@
     {
         IsLoggingIn = false;
 
-        SocialNetworkManager.Instance.OnNetworkStateChanged(SocialNetworkManager.NetworkType.InternalNetwork,
-            SocialNetworkManager.NetworkState.LoggedOut, callback);
+        ReportState(SocialNetworkManager.NetworkState.LoggedOut, callback);
     }
 
     /// <summary>
@@ -163,60 +161,64 @@
     }
 
     /// <summary>
-    /// Without a callback the call does nothing. Otherwise the caller gets a non-empty Error, which
-    /// marks the request as unsupported here.
+    /// AskForLive, AskForKeys and InviteToGame are unsupported here; see ReportUnsupported.
     /// </summary>
     public void AskForLive(System.Action<SocilaNetworkCallbackParams> callback)
+    {
+        ReportUnsupported("AskForLive", callback);
+    }
+
+    public void AskForKeys(System.Action<SocilaNetworkCallbackParams> callback)
+    {
+        ReportUnsupported("AskForKeys", callback);
+    }
+
+    public void InviteToGame(System.Action<SocilaNetworkCallbackParams> callback, IEnumerable<string> exclude)
+    {
+        ReportUnsupported("InviteToGame", callback);
+    }
+
+    public void ShowAchievementsUI()
+    {
+
+    }
+
+    public void ShowLeaderBoardUI()
+    {
+       
+    }
+
+    /// <summary>
+    /// Achievement reports complete immediately with a null result and store nothing.
+    /// </summary>
+    public void ReportProgress(string achievementId, System.Action<SocilaNetworkCallbackParams> callback)
+    {
+        GameObjectUtility.SafeInvoke(callback, null);
+    }
+
+    /// <summary>
+    /// Reports a change of this network's state to SocialNetworkManager, which records it, notifies
+    /// listeners and runs the callback.
+    /// </summary>
+    private static void ReportState(SocialNetworkManager.NetworkState state, System.Action<SocilaNetworkCallbackParams> callback)
+    {
+        SocialNetworkManager.Instance.OnNetworkStateChanged(SocialNetworkManager.NetworkType.InternalNetwork,
+            state, callback);
+    }
+
+    /// <summary>
+    /// Without a callback the call does nothing. Otherwise the caller gets a non-empty Error naming
+    /// the operation, which marks the request as unsupported here.
+    /// </summary>
+    private static void ReportUnsupported(string operationName, System.Action<SocilaNetworkCallbackParams> callback)
     {
         if (callback == null)
             return;
 
         var cbParams = new SocilaNetworkCallbackParams();
-        cbParams.Error = "InternalSocialNetwork AskForLive error";
+        cbParams.Error = "InternalSocialNetwork " + operationName + " error";
         cbParams.Message = "No implementation";
 
         callback(cbParams);
     }
-
-    public void AskForKeys(System.Action<SocilaNetworkCallbackParams> callback)
-    {
-        if (callback == null)
-            return;
-
-        var cbParams = new SocilaNetworkCallbackParams();
-        cbParams.Error = "InternalSocialNetwork AskForKeys error";
-        cbParams.Message = "No implementation";
-
-        callback(cbParams);
-    }
-
-    public void InviteToGame(System.Action<SocilaNetworkCallbackParams> callback, IEnumerable<string> exclude)
-    {
-        if (callback == null)
-            return;
-
-        var cbParams = new SocilaNetworkCallbackParams();
-        cbParams.Error = "InternalSocialNetwork InviteToGame error";
-        cbParams.Message = "No implementation";
-
-        callback(cbParams);
-    }
-
-    public void ShowAchievementsUI()
-    {
-
-    }
-
-    public void ShowLeaderBoardUI()
-    {
-       
-    }
-
-    /// <summary>
-    /// Achievement reports complete immediately with a null result and store nothing.
-    /// </summary>
-    public void ReportProgress(string achievementId, System.Action<SocilaNetworkCallbackParams> callback)
-    {
-        GameObjectUtility.SafeInvoke(callback, null);
-    }
 }
